Editing an implementing partner on the Call for Proposals page saves whatever is typed. A blank name is stored, and so is a name or abbreviation that another partner already uses. The partner record appears under every call it is assigned to, so one careless edit leaves a nameless or ambiguous row in several grids at once.

The page should refuse such an update before anything is saved. It should say why in the existing error label and leave the row in edit mode with the typed text intact. An empty abbreviation should still be accepted, as it is today. After a successful update, any earlier message should no longer show.

Today `ProjectGridView_RowUpdating` finds the `TxProject` and `TxAbbreviation` text boxes in the edited row and parses the partner id from the first data key. It loads the partner with `db.implementing_partner.First`, assigns the trimmed text to `name` and `abbreviation`, calls `SaveChanges`, sets `EditIndex` to -1 and rebinds. Nothing checks the values in between. A name of only spaces trims to an empty string and is saved as it stands.

The comment above the load says why this matters. The edit changes the partner record itself, so the new values show under every call the partner is assigned to. A blank name therefore blanks a row in every pane that lists the partner. If two partners end up with the same name or abbreviation, the grids show two rows that cannot be told apart.

The check belongs on the server, in this handler. A required-field validator in the markup could catch the blank name, but not a clash with another partner; that needs a query. Doing both in one place keeps the rules together. A unique constraint in the database would be the strongest guarantee, but it changes the stored schema. Its violation would also arrive as an exception, which the existing catch turns into "Database Error" plus a stack trace. That is the wrong message for a user who only mistyped.

For the same reason I do not throw from the check and let the catch handle it. The check returns a plain message instead, and the handler writes it to `Error.Text` without the "Database Error" prefix. The duplicate message repeats the typed name, so it goes through `HttpUtility.HtmlEncode`, the same way the handler already writes exception text into that label.

The check is a private helper, `CheckPartnerEdit`, taking the partner id and the two trimmed values. It returns null when the edit may be saved. It rejects an empty name first. It then asks `db.implementing_partner.Any` whether a partner with a different `ip_id` has the same lower-cased name. If the abbreviation is not empty, it asks the same question for the abbreviation. `ToLower` inside the query becomes a SQL lower-casing, so the comparison ignores case whatever the column collation is.

Excluding the edited partner's own id matters. Otherwise saving a partner without changing its name would match itself and always be refused. The helper goes in its own section after the delete handler, just before the buttons.

The abbreviation rules need care. Today an empty abbreviation is accepted, and other partners may already have empty ones. If the duplicate check ran on an empty abbreviation, any partner without one would suddenly become uneditable. So the abbreviation is only compared when it has text, and blank stays allowed as before. A name stored as null on another partner makes the lower-cased comparison null in SQL, so it never counts as a clash.

When the check refuses, the handler sets `e.Cancel = true`, shows the message and returns without touching `EditIndex` and without calling `BindGrid`. Not rebinding is deliberate. The grid is still in edit mode from view state, and the text boxes keep the posted values. Rebinding would overwrite them with the stored values and make the user retype everything. Nothing is saved because the return comes before the partner is even loaded.

The check queries the database, so it runs inside the existing try. A connection failure during the check still reaches the catch and the "Database Error" text, exactly as a failure in `First` or `SaveChanges` does today.

A refusal leaves the `Error` label visible, and the label keeps that state across postbacks. Without further change, the message would still be there after the user corrects the value and saves. So after `SaveChanges` succeeds, the handler sets `Error.Visible` to false before leaving edit mode and rebinding. If the rebind itself fails, `BindGrid` sets the label visible again with its own message, so that ordering is right. This also hides an older database error once a later update succeeds, which I think is correct: the message describes a state that no longer holds.

Two examples show the difference. Suppose partner 7 is edited and the name box holds three spaces. Today the trimmed name is empty, `data.name` becomes empty and is saved, and every pane listing partner 7 shows a row with no name. With the change, `CheckPartnerEdit(7, "", ...)` returns "Partner not saved: the name cannot be empty.". The update is cancelled, nothing is written, and the row stays editable. Now suppose partner 7's abbreviation is changed to "ABC" while partner 9 already has "abc". Today the save goes through. With the change, the lower-cased "abc" matches partner 9, and the page says the abbreviation "ABC" is already used by another partner. If partner 7 is saved with its own unchanged name, only partner 7 has that name, so the `ip_id != 7` condition excludes it and the save proceeds.

Some things stay as they are. The delete, edit and cancel handlers are untouched, and so is `BindGrid`. A successful update still rebinds using the call id from the row's data key, and `First` still throws when no partner has the id. The new variables `newName` and `newAbbreviation` hold the trimmed text once, so the values checked are exactly the values saved. The file-top comment says every update handler rebinds its grid, which is no longer true of a refused update. I am amending it to describe the refusal and the hidden label after a successful save.

A race remains: two users could rename different partners to the same name at once, and both checks would pass. Only a database constraint closes that. This change is about catching ordinary mistakes at the point of entry, and that case is rare enough to leave.

A test should pin these behaviours. A blank or all-space name is refused and `SaveChanges` is not reached. A name differing from another partner's only in case is refused. The partner's own unchanged name is accepted. An empty abbreviation is accepted even when other partners have empty abbreviations. A refused update leaves `EditIndex` where it was and sets `e.Cancel`. A successful update after a refusal leaves `Error.Visible` false.

@@ -5,6 +5,11 @@
  * result, and each edit, cancel, update or delete handler rebinds the grid that raised it, using
  * the call id from that grid's data keys. Database errors in these handlers go to the shared Error
  * label and are not rethrown.
+ *
+ * An update is refused before anything is saved when the name is blank, or when the name or a
+ * non-empty abbreviation is already used by another partner; the reason goes to the Error label
+ * and the row stays in edit mode with what was typed. An update that is saved hides the Error
+ * label before the grid is rebound.
  */
 using System;
 using System.Linq;
@@ -92,15 +97,33 @@
 
                 var ProjID = int.Parse(grid.DataKeys[e.RowIndex].Values[0].ToString());
 
+                var newName = TxProjName.Text.Trim();
+                var newAbbreviation = TxAbbreviation.Text.Trim();
+
+                // A refused edit is cancelled without rebinding, so the row stays in edit mode and
+                // its text boxes keep what was typed; nothing has been loaded or saved yet.
+                string problem = CheckPartnerEdit(ProjID, newName, newAbbreviation);
+                if (problem != null)
+                {
+                    e.Cancel = true;
+                    Error.Text = problem;
+                    Error.Visible = true;
+                    return;
+                }
+
                 // The edit changes the partner record itself, so the new name and abbreviation
                 // appear under every call the partner is assigned to; First throws if no partner
                 // has this id.
                 var data = db.implementing_partner.First(p => p.ip_id == ProjID);
 
-                data.name = TxProjName.Text.Trim();
-                data.abbreviation = TxAbbreviation.Text.Trim();
+                data.name = newName;
+                data.abbreviation = newAbbreviation;
 
                 db.SaveChanges();
+
+                // The save went through, so a message left by an earlier refusal or error no
+                // longer applies; BindGrid shows the label again if the rebind fails.
+                Error.Visible = false;
 
                 // EditIndex -1 leaves edit mode before rebinding, so the row renders read-only
                 // again.
@@ -144,6 +167,42 @@
             }
         }
 
+        //Validation
+
+        // Returns why partner ipId cannot be saved with this name and abbreviation, or null when
+        // it can. Both values arrive trimmed. The name is required; an empty abbreviation is
+        // accepted as before and is not compared, since several partners may have none. Name and
+        // abbreviation are compared with those of every other partner without regard to case,
+        // because one partner record shows under every call it is assigned to and two partners
+        // that read the same could not be told apart. The partner's own row is left out of the
+        // comparison so an unchanged value can be saved again.
+        private string CheckPartnerEdit(int ipId, string name, string abbreviation)
+        {
+            if (name.Length == 0)
+            {
+                return "Partner not saved: the name cannot be empty.";
+            }
+
+            string lowerName = name.ToLower();
+            bool nameTaken = db.implementing_partner.Any(p => p.ip_id != ipId && p.name.ToLower() == lowerName);
+            if (nameTaken)
+            {
+                return "Partner not saved: the name \"" + HttpUtility.HtmlEncode(name) + "\" is already used by another partner.";
+            }
+
+            if (abbreviation.Length > 0)
+            {
+                string lowerAbbreviation = abbreviation.ToLower();
+                bool abbreviationTaken = db.implementing_partner.Any(p => p.ip_id != ipId && p.abbreviation.ToLower() == lowerAbbreviation);
+                if (abbreviationTaken)
+                {
+                    return "Partner not saved: the abbreviation \"" + HttpUtility.HtmlEncode(abbreviation) + "\" is already used by another partner.";
+                }
+            }
+
+            return null;
+        }
+
         //Buttons
 
         protected void AddCallButton_Click(object sender, EventArgs e)
